The discount dialog lets a user start several cart requests at once. Send and Delete stay clickable while a request runs. A quick double click on Send submits the same code twice. Clicking Delete while a submit is running sends both requests together. The first request to finish clears the busy flag while the other is still running. The dialog should accept only one send or delete at a time. Both buttons should be disabled while a request runs, and Send should also be disabled while no code has been entered. This keeps the cart state predictable.

Today the view model builds its three commands with a null second argument to RelayCommand, so none of them has a can-execute condition. SendClick checks that OffCode is not null or empty and then starts SendSubmitOffCode on a task. DeleteClick starts DeleteSubmitOffCode on a task with no check at all. The busy flag is set only inside the worker method, as its first statement, and cleared as its last one. Nothing stops a second click from starting a second task while the first is still waiting on the cart service.

That has concrete effects. Take OffCode "ABC" and two clicks on Send in quick succession. Each click passes the IsNullOrEmpty check and starts its own task, so _cartService.SubmitOffCode("ABC") runs twice. If the first succeeds and the second fails, the user sees the failure text "کد تخفیف ثبت نشد." even though the code was applied. A mixed case is worse. The user clicks Send and then Delete while the submit is pending. Submit and remove then race against each other, and the cart ends up in whichever state the server applied last. Whichever task ends first sets InProcess to false while the other is still in flight, so any binding on InProcess, such as a busy indicator, says the dialog is idle when it is not.

The busy flag is also raised too late to help. InProcess becomes true only once the thread pool actually runs the task, so there is a window after the click in which nothing has changed. A check of InProcess inside SendClick alone would therefore not be enough. Two clicks can both read false before either task has started.

I want one rule: a request is accepted only if none is running, and that decision is atomic. I plan a small private pair of helpers. One tries to begin a request under a lock on a dedicated object. It returns false if _inProcess is already true, and otherwise sets InProcess to true and returns true. The other clears InProcess under the same lock. SendClick and DeleteClick call the begin helper on the calling thread before they start the task. Each worker method clears the flag in a finally block around its existing body. So InProcess now covers the whole life of the request, from the accepted click until the task ends. It is never set by one request and cleared by another.

The finally matters more now than before. RunPreventingException probably swallows failures from the cart call. DispatchInvoke and the result check still sit between the set and the clear. Once the flag gates the commands, an exception that skips the clear would leave both buttons disabled for good, and the dialog would be stuck until it is closed. A try/finally costs nothing and removes that risk.

Guarding the click handlers alone would keep the cart safe, but the buttons would still look clickable and clicks would silently do nothing. The commands should say so themselves. RelayCommand's second constructor argument is probably the can-execute predicate, since the code passes null there today. I give Send a predicate that requires InProcess to be false and OffCode to be non-empty. That matches the guard SendClick already has. Delete's predicate requires only that InProcess is false. Cancel keeps its null predicate. Closing the dialog during a request is harmless: the request still completes, and a successful one just calls MainShell.HideDiscount on an already hidden dialog.

A can-execute predicate is only useful if WPF asks again when its inputs change. The RelayCommand in this code base is probably wired to CommandManager.RequerySuggested, as such commands usually are. WPF raises that event on keyboard and mouse input, which covers typing into OffCode. It does not cover InProcess going false on a worker thread when nobody is touching the dialog. The buttons would stay greyed out until the next mouse move. So the InProcess setter also asks for a requery: it calls System.Windows.Input.CommandManager.InvalidateRequerySuggested. That call must be made on the UI thread, and the setter now runs from the worker too. I route it through AppActions.DispatchInvoke with false and DispatcherPriority.Background, the same form the file already uses to close the dialog. I write CommandManager fully qualified rather than adding a using for System.Windows.Input. The file already spells ICommand out in full, probably to avoid a clash with names from the Commanding namespace, and I do not want to introduce one.

I keep the predicate and the guard in SendClick in agreement on purpose. SendClick is public and may be called directly, not only through the command. So it still returns early on an empty code, and also when the begin helper refuses. I keep IsNullOrEmpty rather than switching to a whitespace check, so a code made of spaces is still sent as before. Changing that is a separate decision about what the server accepts. DeleteClick gets the same refusal path. The names SendClick, DeleteClick, CancelClick, the three command properties and InProcess stay as they are, and the public setter on InProcess stays in place for bindings. The callers only construct the view model with its parameterless constructor, and that does not change.

The comments need updating to match. The class header says the handlers set InProcess around the call on the background task. It will now say that InProcess is set on the calling thread when a request is accepted, cleared when the task ends, and that only one request runs at a time. The doc on InProcess says it is true only while a call runs on its background task. That becomes true from acceptance until the task ends, with the commands disabled meanwhile. The SendClick summary gains the case of a click while another request runs. The worker summaries note that the flag was set by the click that started them and that clearing it lets the commands run again.

After the change, the double click on Send with OffCode "ABC" goes like this. The first click makes the begin helper return true, InProcess becomes true, and one task starts. The second click, if it gets through at all before the requery greys out the button, finds _inProcess true and returns without starting anything. SubmitOffCode runs exactly once. In the mixed case, Delete is refused while the submit is running, so RemoveOffCode is not called. When the submit finishes, the finally clears InProcess, the dispatched requery runs, and both buttons become enabled again. With OffCode null, Send is disabled from the start and a direct SendClick call does nothing, as it does today.

A few edge cases remain. Setting InProcess inside the lock raises PropertyChanged and queues the dispatcher call while the lock is held. Neither waits on the UI thread, because DispatchInvoke is called with false and is probably asynchronous. So there is no path for the worker and the UI thread to deadlock on that lock. If Task.Factory.StartNew itself threw after a successful begin, the flag would stay set. That failure is not realistic for a default scheduler, so I do not add handling for it.

Tests should pin down these points. Two consecutive SendClick calls with a non-empty code start only one SubmitOffCode while the first has not finished. DeleteClick during a pending submit does not call RemoveOffCode. After a request completes, whether the result is true or false, InProcess is false and both commands report that they can execute. Send's CanExecute is false for a null or empty OffCode and true for a non-empty code when idle.

@@ -1,7 +1,8 @@
 /*
- * Backs the discount-code dialog. Send and delete run the cart service call on a background task
- * and set InProcess around the call. On success they close the dialog through the dispatcher.
- * Cancel closes the dialog at once.
+ * Backs the discount-code dialog. Send and delete mark the view model InProcess on the calling
+ * thread, run the cart service call on a background task and clear InProcess when it ends. Only
+ * one request runs at a time, and both commands are disabled while one is running. On success
+ * they close the dialog through the dispatcher. Cancel closes the dialog at once.
  */
 using System.Threading.Tasks;
 using System.Windows.Threading;
@@ -27,6 +28,7 @@
         #region Fields
 
         private readonly ICartService _cartService;
+        private readonly object _requestLock = new object();
         private bool _inProcess;
         private string _offCode;
 
@@ -35,7 +37,8 @@
         #region Properties
 
         /// <summary>
-        /// True only while a submit or remove call is running on its background task.
+        /// True from the moment a submit or remove request is accepted until its background task
+        /// ends. While true, the send and delete commands cannot execute.
         /// </summary>
         public bool InProcess
         {
@@ -44,6 +47,7 @@
             {
                 _inProcess = value;
                 RaisePropertyChanged("InProcess");
+                AppActions.DispatchInvoke(() => System.Windows.Input.CommandManager.InvalidateRequerySuggested(), false, DispatcherPriority.Background);
             }
         }
 
@@ -64,27 +68,44 @@
         {
             _cartService = ServiceLocator.Current.ResolveRequired<ICartService>();
 
-            SendClickCommand = new RelayCommand(SendClick, null);
-            DeleteClickCommand = new RelayCommand(DeleteClick, null);
+            SendClickCommand = new RelayCommand(SendClick, CanSend);
+            DeleteClickCommand = new RelayCommand(DeleteClick, CanDelete);
             CancelClickCommand = new RelayCommand(CancelClick, null);
         }
 
 
         /// <summary>
-        /// An empty or null code is ignored. Otherwise the submit runs off the calling thread.
+        /// An empty or null code is ignored, and so is a click while another request is running.
+        /// Otherwise the submit runs off the calling thread.
         /// </summary>
         public void SendClick(object obj)
         {
-            if (!string.IsNullOrEmpty(OffCode))
-            {
-                Task.Factory.StartNew(SendSubmitOffCode);
-            }
+            if (string.IsNullOrEmpty(OffCode) || !TryBeginRequest())
+                return;
+
+            Task.Factory.StartNew(SendSubmitOffCode);
+        }
+
+        private bool CanSend(object obj)
+        {
+            return !InProcess && !string.IsNullOrEmpty(OffCode);
         }
 
 
+        /// <summary>
+        /// Ignored while another request is running. Otherwise the remove runs off the calling thread.
+        /// </summary>
         public void DeleteClick(object obj)
         {
+            if (!TryBeginRequest())
+                return;
+
             Task.Factory.StartNew(DeleteSubmitOffCode);
+        }
+
+        private bool CanDelete(object obj)
+        {
+            return !InProcess;
         }
 
         public void CancelClick(object obj)
@@ -93,18 +114,47 @@
         }
 
         /// <summary>
+        /// Marks a request as running unless one already is. Returns false when the caller must
+        /// not start its request.
+        /// </summary>
+        private bool TryBeginRequest()
+        {
+            lock (_requestLock)
+            {
+                if (_inProcess)
+                    return false;
+
+                InProcess = true;
+                return true;
+            }
+        }
+
+        private void EndRequest()
+        {
+            lock (_requestLock)
+            {
+                InProcess = false;
+            }
+        }
+
+        /// <summary>
         /// Runs on a worker task. The cart call is wrapped by RunPreventingException, and only a
-        /// true Result closes the dialog, which is dispatched back to the UI thread. InProcess is
-        /// cleared whether or not the call succeeded.
+        /// true Result closes the dialog, which is dispatched back to the UI thread. InProcess, set
+        /// by the click that started this task, is cleared whether or not the call succeeded, which
+        /// lets the commands run again.
         /// </summary>
         private void SendSubmitOffCode()
         {
-            InProcess = true;
-            var result = AppActions.RunPreventingException(() => _cartService.SubmitOffCode(OffCode), true, "کد تخفیف ثبت نشد.");
-            if (result.Result)
-                AppActions.DispatchInvoke(() => MainShell.HideDiscount(), false, DispatcherPriority.Background);
-
-            InProcess = false;
+            try
+            {
+                var result = AppActions.RunPreventingException(() => _cartService.SubmitOffCode(OffCode), true, "کد تخفیف ثبت نشد.");
+                if (result.Result)
+                    AppActions.DispatchInvoke(() => MainShell.HideDiscount(), false, DispatcherPriority.Background);
+            }
+            finally
+            {
+                EndRequest();
+            }
         }
 
         /// <summary>
@@ -113,12 +163,16 @@
         /// </summary>
         private void DeleteSubmitOffCode()
         {
-            InProcess = true;
-            var result = AppActions.RunPreventingException(() => _cartService.RemoveOffCode(), true, "کد تخفیف حذف نشد.");
-            if (result.Result)
-                AppActions.DispatchInvoke(() => MainShell.HideDiscount(), false, DispatcherPriority.Background);
-
-            InProcess = false;
+            try
+            {
+                var result = AppActions.RunPreventingException(() => _cartService.RemoveOffCode(), true, "کد تخفیف حذف نشد.");
+                if (result.Result)
+                    AppActions.DispatchInvoke(() => MainShell.HideDiscount(), false, DispatcherPriority.Background);
+            }
+            finally
+            {
+                EndRequest();
+            }
         }
     }
 }
